The data manager can only interpret the stores JSON once it has been written to the cache file. Code that has just downloaded a fresh stores document has no way to read its store list or its "md5_stores" value without first saving it over the cache and reading it back. That forces a disk round trip and risks replacing a good cache with content nobody has checked. Callers should be able to parse any JSON string in the cache format, with the same tolerant results as reading the file: null for no stores, empty string for no MD5.

Today both interpreting methods are tied to the file. ReadShopsListFile calls FileManager.ReadFile under the shared lock, deserialises the content into a JObject and then turns the "stores" entry into a List<SSStore>. ReadMD5Stores does the same kind of work with JObject.Parse and the "md5_stores" key. The knowledge of the format, meaning the two key names and the rule that bad input gives null or an empty string, lives only inside those two file-reading methods. So there is no entry point that takes a string.

That matters for the download path. DownloadShopList reads the old MD5 through ReadMD5Stores and then writes the raw response with WriteFile. It probably wants to compare the old MD5 with the new one, or look at the new store list, before it overwrites the cache. With the present code it cannot do that without writing first. I want two public static methods that take content and return exactly what the file readers return today. The file readers will then become thin wrappers around them. Making them static fits because they touch neither the file manager nor the lock, and a caller does not need an initialised singleton to check a string.

I prefer moving the parsing into the new methods and delegating to them. The alternative is to copy the parsing next to the existing readers, which would give two copies of the same JSON rules that could drift apart. With delegation the cache file and a fresh response go through the same path by construction.

Behaviour must not shift for current callers. ReadShopsListFile calls ReadFile outside its try block, so an exception from the platform file manager propagates to the caller, and it keeps doing so because the wrapper just passes the read result to ParseShopsList. A null read still gives null, because the parser returns null for null content. ReadMD5Stores is different: its ReadFile call sits inside the try, so a failing file manager currently yields an empty string. To keep that, the wrapper keeps its own try around both the read and the parse and returns string.Empty from the catch. That is a little redundant with the parser's own catch, but it is what preserves the present contract.

The edge cases inside the parsers stay as they are. A missing "stores" key makes obj ["stores"] null, the ToString call throws, and the catch returns null. Malformed JSON throws inside DeserializeObject and also gives null. An empty string makes DeserializeObject return a null JObject, which again ends in the catch. For the MD5, a missing key throws inside the try and gives an empty string, and null content returns an empty string before any parsing. I keep the explanatory comments with the code they describe, and I reword the "corrupt file" comment because the input is no longer always a file.

Two examples make the contract concrete. For the content {"stores": [], "md5_stores": "abc"}, reading from the cache today gives an empty list and "abc". After the change it gives the same results, and ParseShopsList and ParseMD5Stores on that string return the same two values with no file involved. For the content {"md5_stores": "abc"}, ReadShopsListFile returns null today and still does, and ParseShopsList on that string returns null as well. For "not json", both parse methods return their failure values, null and string.Empty.

Nothing outside the class has to change. SplashScreen's Initialize call, InitListStores, DownloadShopList and the tests all use the same methods with the same signatures. The class summary currently says only that the class reads and saves the JSON file, so I add a sentence saying it can also parse content that has not been saved yet. Wiring DownloadShopList to the new parsers is a separate step and not part of this change.

Tests should pin down that the static parsers match the file readers on the same input: valid content, a missing "stores" key, a missing "md5_stores" key, malformed text, null and an empty string. A test should also show that ReadMD5Stores still returns an empty string when the file manager throws. Another should show that ReadShopsListFile still lets that exception through, since the two readers differ there today.

@@ -23,6 +23,7 @@
 	/// <summary>
 	/// This is the entry point for the shared code.
 	/// It provides a layer in order to read/save JSON file.
+	/// It can also parse JSON content in the same format that has not been saved yet.
 	/// Use this class to initialise all the parameters and to get the singleton.
 	/// </summary>
 	public class SSDataManager
@@ -86,42 +87,20 @@
 		/// <returns>The shops list. Null if the list is not found</returns>
 		public List<SSStore> ReadShopsListFile ()
 		{
-			string content = FileManager.ReadFile (lck);
-			List<SSStore> stores = null;
-            if (content != null)
-            {
-    			try {
-	    			JObject obj = JsonConvert.DeserializeObject<JObject> (content);
-		    		// Expects a top-level "stores" array; a missing key or bad JSON is caught and
-		    		// gives null.
-		    		stores = JsonConvert.DeserializeObject<List<SSStore>> (obj ["stores"].ToString ());
-			    }
-    			catch (Exception) {
-	    			// A corrupt file is treated the same as no file.
-	    			return null;
-		    	}
-            }
-			return stores;
+			return ParseShopsList (FileManager.ReadFile (lck));
 		}
 
 		public string ReadMD5Stores()
         {
-            string md5 = string.Empty;
             try
             {
-                string content = FileManager.ReadFile(lck);
-                if (content != null)
-                {
-                    JObject obj = JObject.Parse(content);
-                    // A missing md5_stores key throws inside the try, giving an empty string.
-                    md5 = obj["md5_stores"].ToString();
-                }
+                // A failing read is treated like a missing key, giving an empty string.
+                return ParseMD5Stores(FileManager.ReadFile(lck));
             }
             catch (Exception)
             {
-                return md5;
+                return string.Empty;
             }
-            return md5;
         }
 
 
@@ -150,6 +129,50 @@
 		}
 
 
+		/// <summary>
+		/// Parses JSON content in the same format as the saved file, searching for stores.
+		/// Use it to inspect content, such as a fresh download, before it is written to disk.
+		/// </summary>
+		/// <returns>The shops list. Null if the content is null, malformed or has no stores</returns>
+		/// <param name="content">JSON content with a top-level "stores" array.</param>
+		public static List<SSStore> ParseShopsList (string content)
+		{
+			if (content == null) {
+				return null;
+			}
+			try {
+				JObject obj = JsonConvert.DeserializeObject<JObject> (content);
+				// Expects a top-level "stores" array; a missing key or bad JSON is caught and
+				// gives null.
+				return JsonConvert.DeserializeObject<List<SSStore>> (obj ["stores"].ToString ());
+			}
+			catch (Exception) {
+				// Corrupt content is treated the same as no content.
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Parses JSON content in the same format as the saved file and returns its md5_stores value.
+		/// </summary>
+		/// <returns>The MD5 of the stores. Empty if the content is null, malformed or has no md5_stores</returns>
+		/// <param name="content">JSON content with a top-level "md5_stores" value.</param>
+		public static string ParseMD5Stores (string content)
+		{
+			if (content == null) {
+				return string.Empty;
+			}
+			try {
+				// A missing md5_stores key throws inside the try, giving an empty string.
+				return JObject.Parse (content) ["md5_stores"].ToString ();
+			}
+			catch (Exception) {
+				return string.Empty;
+			}
+		}
+
+
 		private static SSDataManager instance = null;
 
 		/// <summary>
